When the assistant asks the Wikipedia lookup for a particular section and no such section is matched, the successful reply looks the same as if none had been requested. The reply should say which requested section was not matched, and the usage hint should have the assistant tell the user, so that a general excerpt isn't passed off as that section.

For an ok result, the JSON carries the title, then a section field only if MatchedSectionTitle is non-empty, then the extract. If that title is empty, nothing is written in its place. That silence covers two different situations: nobody asked for a section, or somebody did and it was not matched. The usage hint tells the model to pass a heading such as あらすじ or 歴史 in section and to talk only from extract, so in the second situation it can present an unrelated excerpt as the history of the subject.

Suppose the query is 東京タワー with section 歴史, and the result is ok with an empty MatchedSectionTitle. Today the reply goes from "title":"東京タワー" straight to "extract". With the change, "missing_section":"歴史" sits between them. If MatchedSectionTitle is 歴史, the reply still has "section":"歴史" and no new field. If no section was asked for and none matched, neither field appears, just as now.

I considered turning the unmatched case into not_found, but the hint has the model say nothing was found for that status, which would throw away a usable extract. Putting the requested heading into the existing section field would be worse, since that field means a match. A separate field keeps both meanings clear. It needs a sentence in the hint as well, otherwise the model has no instruction for it. I word that sentence as the heading not being matched, and not as the article lacking it, because the lookup may simply have failed to line up a differently worded heading, or probably may have followed the focus instead.

I leave focus alone: a name can be spelled several ways, so a check on the extract text would raise false alarms. The heading comes from the model, so it goes through AssistantFunctionJson.Escape like the other values. Tests should pin down the three ok cases above, a heading containing a double quote, and a not_found result with a section requested, which must not gain the field.

@@ -47,7 +47,9 @@
         return
             "\n- ユーザーが「〇〇を調べて」「〇〇って知ってる？」「〇〇の〇〇について教えて」等と言ったら lookup_wikipedia を呼び出してください。" +
             "query に記事名、作品の登場人物など記事の一部なら focus に名前、あらすじ・歴史など節なら section に見出しを渡す。" +
-            "extract の内容だけをもとに短く話し、書かれていないことは推測しないでください。not_found や error のときは見つからなかったと伝えてください。";
+            "extract の内容だけをもとに短く話し、書かれていないことは推測しないでください。not_found や error のときは見つからなかったと伝えてください。" +
+            "missing_section があるときは、頼まれた節の見出しに一致するものがなかったという意味です。" +
+            "extract をその節の内容として話さず、その節は見つからなかったと伝えたうえで、extract から分かることを話してください。";
     }
 
     public override string BuildDefaultResponseJson()
@@ -86,7 +88,8 @@
         string status = result.Status == WikipediaLookupStatus.Ok ? "ok"
             : result.Status == WikipediaLookupStatus.NotFound ? "not_found" : "error";
         sb.Append("{\"result\":\"").Append(status).Append("\",\"message\":\"").Append(AssistantFunctionJson.Escape(result.Message)).Append('"');
-        // title, extract and, when there is one, the matched section are written only for ok.
+        // title, extract and either the matched section or the requested one that was not matched
+        // are written only for ok. Neither section field appears when no section was involved.
         // not_found and error carry just result, message and summary_ja.
         if (result.Status == WikipediaLookupStatus.Ok)
         {
@@ -94,6 +97,12 @@
             if (!string.IsNullOrEmpty(result.MatchedSectionTitle))
             {
                 sb.Append(",\"section\":\"").Append(AssistantFunctionJson.Escape(result.MatchedSectionTitle)).Append('"');
+            }
+            else if (!string.IsNullOrEmpty(section))
+            {
+                // The extract is not known to come from the requested section, so the model is
+                // told which heading went unmatched instead of presenting the extract as that section.
+                sb.Append(",\"missing_section\":\"").Append(AssistantFunctionJson.Escape(section)).Append('"');
             }
 
             sb.Append(",\"extract\":\"").Append(AssistantFunctionJson.Escape(result.Extract)).Append('"');
